The randomized procedure generator is not usable for repeatable test data. Every call builds its own time-seeded random source, so a run can never be reproduced, and two calls made close together can produce identical "random" data. Only the main indexes are varied while the debt history always stays at the etalon values. Amounts come out with long fractional tails instead of roubles and kopecks, and a small or negative scale produces negative amounts.

What is wanted:
- a generator that can be created from a known seed and report the seed it uses;
- debts that vary along with the main indexes;
- amounts rounded to kopecks and never negative;
- a negative scale rejected;
- a way to produce a whole series of distinct debtors in one call.

Today `GenRandomized` takes the fully populated procedure from `GenExt` and builds a new debtor organization named by the caller. It clears the copied economic state and refills it. The debt indexes are refilled straight from `idxHistory`, and only the base indexes go through `Randomize(scale)`. So half of the economic picture of a "randomized" debtor is always the etalon one, and every generated debtor has the same debts.

`Randomize` creates `new Random()` on every call. In the .NET Framework the parameterless constructor seeds from the system tick count, so the values depend on the moment of the call. That gives two problems. Nobody can regenerate the same data set later, for example to compare report output before and after a template change. And two calls within the same clock tick get the same seed, so they return identical numbers even though they are supposed to be random.

The arithmetic is `value * scale + (decimal)((double)value * (NextDouble() - 0.5) / 0.5)`. The noise term therefore lies in [-value, value). It passes through double, so the result carries up to fifteen significant digits. Take `indexHistory[0,0] = 1500000.00`, scale 2 and a draw of 0.123456789. The noise is 1500000 × (−0.376543211) / 0.5 = −1129629.633, and the result is 1870370.367. That is not a monetary amount anyone would see in a balance sheet. With scale 0 and a draw of 0.1 the noise is −1200000, and the "revenue" becomes −1200000. Any negative scale makes almost everything negative.

The first decision is where the random source lives. I could add a seed parameter to `GenRandomized`, but then a caller who wants a series has to invent a seed per call. A generator built twice from the same seed would also not be one sequence. It is simpler to give the generator a single `Random` for its lifetime, created in the constructor. The existing parameterless constructor keeps working. It chains to a new constructor taking an `int` seed and passes `Environment.TickCount`, which is what `new Random()` effectively did anyway. The difference is that the seed is now stored and exposed through a read-only `Seed` property. Any run, even one started without an explicit seed, can be repeated by building a new generator with the reported value.

Sharing one `Random` across calls also fixes the same-tick duplicates. Consecutive calls now draw consecutive values from one sequence, so they differ regardless of timing. To repeat a sequence on the same instance without building a new one, I add `Reseed()`, which recreates the random source from the stored seed. That is cheaper and clearer than asking callers to keep the seed and construct a second generator, and it leaves the person and organization objects built in `ThisPersons` untouched.

Reproducibility only holds if the order in which random numbers are consumed is fixed. With the same seed and the same sequence of `GenRandomized` calls, results must match exactly. The debt table is drawn first, then the base table, row by row and column by column. Zero cells still consume a draw, so the number of draws per call depends only on the table shapes and never on the values. If zero cells skipped their draw, changing an etalon value from zero to non-zero would shift every later number.

`Randomize` becomes a function of the source table as well as the scale. Both `idxHistory` and `indexHistory` go through the same code. It stays private, so nothing outside depends on its old signature. I move the per-cell formula into a small `Jitter` method, which keeps the loop readable and gives one place for rounding and clamping. The distribution stays the same: `value * scale` plus noise in [-value, value). Then the result is rounded to two decimals with `Math.Round(decimal, int)` and clamped at zero. I use the two-argument overload, which rounds half to even. That is fine for synthetic data and works on every framework version the file's `ArrayList`-era style suggests.

Randomizing the debt history has a useful property. `idxHistory` has zeros in its first row and in the second column of the second row. Zero times any scale plus zero noise is exactly zero. A debt the etalon says does not exist stays absent, and only real debts vary. The value 57999.99 with scale 1 lands somewhere in [0, 115999.98) after rounding, just as base indexes already do.

Negative scale has no meaning for "how many times larger than the etalon". Clamping would silently turn it into a table of zeros, which hides a caller mistake. So `GenRandomized` rejects a negative scale with `ArgumentOutOfRangeException` naming the parameter, before any procedure is built. Scale 0 stays allowed. It now yields values in [0, value), a small debtor, instead of negative ones. This is the one behavior change a caller passing bad input would notice. Every non-negative scale still works as before apart from the rounding, the clamp and the varied debts.

For the series I add `GenRandomizedSeries(type, deptorBaseName, scale, count)`. It calls `GenRandomized` `count` times and names the debtors `deptorBaseName + " " + (i + 1)`, so "Альфа" gives "Альфа 1", "Альфа 2", and so on. It returns an array of procedures. Each call goes through `GenExt` and `GenBase`, which build a fresh procedure and a fresh `incarcon` every time. The procedures therefore do not share economic state objects. They do share the immutable-looking persons and organizations from `ThisPersons`, exactly as separate `GenRandomized` calls already do. A `count` below one is rejected, because an empty series is almost certainly a caller error. The scale check inside `GenRandomized` covers the series too.

The order of validation in the series matters a little. If `count` is valid but `scale` is negative, the first `GenRandomized` call throws before any procedure is built. That is acceptable, because nothing has been consumed from the random sequence yet.

Nothing else changes. `GenBase`, `GenExt` and `GenAuction` use no randomness and produce exactly what they did. `idxHistory` and `indexHistory` are still initialized with the same etalon values, now inside the seeded constructor. The parameterless constructor still exists, so code that does `new EtalonDataGenerator()` compiles and behaves as before, apart from the randomized numbers being rounded, non-negative, sequence-based and now covering the debts too. `Random` is not thread-safe. One generator instance was never meant to be shared between threads, since it also keeps `proc` in a field, so I do not add locking.

A test should pin down several things. Two generators built with the same seed give identical debt and base index tables from `GenRandomized` with the same arguments. Two consecutive calls on one generator differ. After `Reseed()` the first call's values come back. Every generated amount has at most two decimal places and is non-negative, including with scale 0. The zero cells of `idxHistory` stay zero. Scale −1 and a series count of 0 throw `ArgumentOutOfRangeException`. A series of three has debtor names ending in 1, 2 and 3. The test can check the tables by passing the same seed to a second generator and comparing the arrays, without reading back through `EconomicState`.

@@ -26,8 +26,20 @@
         internal decimal[,] idxHistory;
         internal decimal[,] indexHistory;
 
-        public EtalonDataGenerator()
-        {
+        // One random source for the whole generator: consecutive randomized
+        // procedures differ, and the same seed gives the same sequence again.
+        private readonly int seed;
+        private Random dice;
+
+        public EtalonDataGenerator() : this(Environment.TickCount)
+        {
+        }
+
+        public EtalonDataGenerator(int seed)
+        {
+            this.seed = seed;
+            dice = new Random(seed);
+
             idxHistory = new decimal[,] 
                         { 
                                 { 0.00M, 0.00M },
@@ -48,6 +60,19 @@
             ThisPersons();
         }
 
+        // Seed of the random sequence; a new generator with the same seed
+        // repeats every randomized procedure of this one.
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        // Restarts the random sequence from the seed.
+        public void Reseed()
+        {
+            dice = new Random(seed);
+        }
+
         private void ThisPersons()
         {
             tomasPerson     = new Person("Петр", "Николаевич", "Иванов", "1234567894");
@@ -218,15 +243,22 @@
         public ManagerProcedure GenRandomized(ReportMetainfo.ProcedureType type, string 
             deptorName, int scale)
         {
+            if(scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, 
+                    "Масштаб не может быть отрицательным");
+            }
+
             ManagerProcedure proc = GenExt();
             log.Info("Init randomized data for procedure ...");
 
             Organization dep = CreateOrganization(deptorName);
 
+            // Order of drawing is fixed: debts first, then base indexes.
             EconomicState eci = proc.deptor.stateInfo;
             eci.Clear();
-            eci.AddDebtIndexes(idxHistory);
-            eci.AddBaseIndexes(Randomize(scale));
+            eci.AddDebtIndexes(Randomize(idxHistory, scale));
+            eci.AddBaseIndexes(Randomize(indexHistory, scale));
             dep.stateInfo = eci;
             dep.regInfo = proc.deptor.regInfo;
 
@@ -234,6 +266,25 @@
             proc.deptor = dep;
 
             return proc;            
+        }
+
+        public ManagerProcedure[] GenRandomizedSeries(ReportMetainfo.ProcedureType type, 
+            string deptorBaseName, int scale, int count)
+        {
+            if(count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, 
+                    "Количество процедур должно быть больше нуля");
+            }
+
+            ManagerProcedure[] result = new ManagerProcedure[count];
+
+            for(int i = 0; i < count; ++i)
+            {
+                result[i] = GenRandomized(type, deptorBaseName + " " + (i + 1), scale);
+            }
+
+            return result;
         }
 
         private Organization CreateOrganization(string name)
@@ -249,25 +300,35 @@
             return org;
         }
 
-        private decimal[,] Randomize(int scale)
-        {
-            long cmax_i = indexHistory.GetLongLength(0);
-            long cmax_j = indexHistory.GetLongLength(1);
+        private decimal[,] Randomize(decimal[,] source, int scale)
+        {
+            long cmax_i = source.GetLongLength(0);
+            long cmax_j = source.GetLongLength(1);
 
             decimal[,] result = new decimal[cmax_i, cmax_j];
-            Random dice = new Random();
 
             for(int i = 0; i < cmax_i; ++i)
             {
                 for(int j = 0; j < cmax_j; ++j)
                 {
-                    result[i,j] = indexHistory[i,j] * scale + (decimal)
-                        ((double)indexHistory[i,j] * 
-                        (dice.NextDouble() - 0.5) / 0.5);
+                    result[i,j] = Jitter(source[i,j], scale);
                 }
             }
 
             return result;
+        }
+
+        // value * scale plus noise in [-value, value), rounded to kopecks
+        // and never below zero. Draws once per cell, zero cells included,
+        // so the sequence does not depend on the values.
+        private decimal Jitter(decimal value, int scale)
+        {
+            decimal noise = (decimal)
+                ((double)value * (dice.NextDouble() - 0.5) / 0.5);
+
+            decimal result = Math.Round(value * scale + noise, 2);
+
+            return result < 0.00M ? 0.00M : result;
         }
 
         private EconomicState CreateBasicEconomicState()
